Test scripts for the player can only advance time by a fixed number of frames, so they must guess how long a scene load or an animation takes before an object appears. I want a command that runs frames until a given object exists, with an upper limit, and says when that limit is reached without the object appearing.

Today the command loop offers only `frames N` to move time forward. A script that taps a button and then wants to look at something in the next screen has to pick N by hand. If N is too small, the following `show` or `tap` finds nothing: it prints "none" or "No button". If N is too large, the script wastes frames and may skip past the state it meant to inspect. An unknown word such as `wait` currently falls through to the default case and prints "Unknown command: wait ...".

I'll add `wait PATH [N]`. It calls `Engine.Frame(1 / 60f)` repeatedly while `GameObject.Find(PATH)` returns null. It stops once the object exists, once N frames have run, or once `Engine.quit` is set, the same stop condition the `frames` loop uses. N defaults to 600, which is ten seconds at the loop's step. I considered extending `frames` with an optional object name. I'd rather not, because `frames N` has a fixed, predictable meaning that the test harness relies on when it replays lines through `Program.Run`. A separate command leaves every existing script's output unchanged.

Object paths can contain spaces, and `tap` and `show` take the whole argument as the path. So `wait` treats only a trailing word as the limit, and only when that word parses as an integer. Otherwise the whole argument is the path. `int.TryParse` zeroes its out value on failure, so the default has to be restored in that branch. If the object already exists, no frame runs. Following `tap`, the command is silent on success and prints a line only on failure. All sections of the `switch` share one declaration scope, so the new locals need names that don't collide with `v`, `go` and `button`. The header comment that lists the commands gets the new one.

Examples: `wait Menu/Play` when that object is already present runs zero frames and prints nothing. `wait Missing 5` runs exactly 5 frames and prints "No Missing after 5 frames". Under the present code, both lines print "Unknown command: ...". A test should check both cases, plus a path that contains a space and has no trailing number.

@@ -2,6 +2,7 @@
 // from standard input, one a line, and runs them on the stand-in's frame loop:
 //   tilt X Y Z          the accelerometer's reading from now on
 //   frames N            N frames of 1/60 s each
+//   wait PATH [N]       frames until that object exists, at most N (600 if not given)
 //   tap PATH            a click on that object's Button, inside the next frame
 //   key NAME            that key goes down in the next frame (Escape, Space, UpArrow)
 //   background          the app goes to the background (OnApplicationPause(true))
@@ -41,6 +42,19 @@
 			case "frames":
 				for(int i = int.Parse(arg); i > 0 && !Engine.quit; i--) Engine.Frame(1 / 60f);
 				break;
+			case "wait":
+				string target = arg;
+				int limit;
+				int space = arg.LastIndexOf(' ');
+				if(space > 0 && int.TryParse(arg.Substring(space + 1), out limit)) target = arg.Substring(0, space).Trim();
+				else limit = 600;
+				int waited = 0;
+				while(GameObject.Find(target) == null && waited < limit && !Engine.quit) {
+					Engine.Frame(1 / 60f);
+					waited++;
+				}
+				if(GameObject.Find(target) == null) Console.WriteLine("No " + target + " after " + waited + " frames");
+				break;
 			case "tap":
 				var go = GameObject.Find(arg);
 				var button = go == null ? null : go.GetComponent<Button>();
